Searching driver versions with several model filters or several operating system filters returns every version that fits at least one of them. There is no way to ask for the versions that fit all of them, for example one driver version that covers every model of a mixed fleet, or that runs on both of two operating systems. Let a caller demand this when listing and when deleting by filter, separately for models and for operating systems, so that a deletion can hit exactly what a listing showed. Callers that do not ask for it must get the same results as today.

The filter carries two lists of sub-filters, AssignedWithMatchedModels and AssignedWithMatchedOperatingSystems, and both are read as "one of these". For the operating systems, GetMatchingVersionI3Ds puts the keys found by every osFilter into the single set osI3Ds, and a version passes if any of its operating systems is in that set. For the models, GetVersionI3DsOfMatchingModels collects the keys of every modelFilter in the single list modelI3Ds and returns each version that is linked to any of them.

The cause of the gap is this merging. Once the keys of two sub-filters lie in one collection, nothing records which filter found which key, so "every filter is satisfied" can no longer be decided. A stricter comparison at the end would not help. Requiring a version to hold all the merged keys would be wrong, because one sub-filter may match many models and a version needs only one of them to satisfy that filter. The keys therefore have to stay separated by filter until the comparison.

I considered leaving this to the caller, who could run one search per sub-filter and intersect the results. That is possible for listing, but it means several searches for one question. For deletion it is worse, because the caller would have to turn the intersection back into version keys and pass those in. The matching already happens in this class, so the choice belongs here too.

The natural home for the choice might seem to be DriverDepotDriverVersionFilter, but that type is defined elsewhere and probably travels over the service, so I do not want to touch its shape for this. Optional parameters on the methods do the job: requireAllModels and requireAllOperatingSystems, both false by default. I keep them apart because "any of these models, but all of these operating systems" is a sensible question that a single flag could not express.

Both public methods that take the filter get both parameters. If only GetDriverDepotDriverVersionsByFilter had them, someone could list the versions that fit all filters, pass the same filter to DeleteDriverDepotDriverVersionByFilter, and remove the larger set that fits any of them. With the same two arguments on both methods, the same matching decides in each case. The guard at the start of the deletion stays as it is, since the new arguments only narrow a selection and do not name a version or a driver.

The comparison itself is the same for both kinds of assignment, so I put it into one small private method, MatchesAssignmentFilters. It takes the assigned keys, a list with one HashSet<int> per filter, and the flag. With the flag set, All demands that every set overlaps the assigned keys; without it, Any demands that at least one does. Keeping both modes next to each other makes it easy to see that they differ only in the quantifier.

Take the models first. Suppose one filter finds model 1 and another finds model 2, while version 7 is linked to models 1 and 2 and version 8 only to model 1. Today modelI3Ds holds 1 and 2, the links (7,1), (7,2) and (8,1) come back, and the result is 7 and 8. Under the new code the same links are grouped by VersionI3D. Without the flag both groups overlap at least one set, so the result is again 7 and 8. With requireAllModels, version 8 has nothing in the set that contains 2, and only 7 remains.

The operating systems behave alike. If two filters find keys 10 and 11, a version that has only 10 assigned passes today, because 10 is in osI3Ds. In the new code it passes by default as well, but with requireAllOperatingSystems it fails on the set that contains 11. A version with both 10 and 11 passes either way. A version with no operating system at all fails in both modes as soon as one filter is given, as it does now.

The results for existing callers deserve a closer look. The driver logic calls GetVersionI3DsOfMatchingModels with the model filters alone, and the REST service calls the deletion with only the request data; both calls still compile and take the defaults. In the default mode every group contains a link whose model came from one of the sets, so no group is dropped. GroupBy yields its keys in order of first occurrence, which is also the order that Select followed by Distinct gives today.

A few cases need a deliberate answer. One assigned model may satisfy several filters: if the first finds models 1 and 2 and the second only 2, a version linked to 2 alone satisfies both, and I see no reason to demand two different models. A filter that finds nothing yields an empty set, which overlaps with nothing, so in the strict mode no version passes, while in the default mode it simply contributes nothing. An absent or empty filter list still means no restriction. For models the early return of null stays, and for operating systems the check of osFilters.Count stays ahead of the comparison, so the assigned systems are not examined needlessly.

The query for the model links still asks the database once, with the keys of all filters together. I only build that list from the separate sets and remove duplicates from it, and the decision between any and all happens afterwards in memory. This keeps the query expression as simple as it is, which matters because a grouped condition over several sets might not translate. The comments on the matching methods now say "one of" without qualification, so they have to describe both modes.

Tests should pin down the two versions 7 and 8 from above with and without requireAllModels, and the matching pair for the operating systems. One test should combine the flags so that only one of them is strict, which proves they are independent. I would also cover a filter that finds no model, one model that satisfies two filters, and an empty list with the flag set. Finally, a deletion with a flag should remove only what the listing returns for the same arguments and leave the links of the other versions in place.

@@ -19,9 +19,15 @@
         {
         }
 
-        public async Task<Result<List<AssetManagementDriverDepotDriverVersionDTO>>> GetDriverDepotDriverVersionsByFilter(DriverDepotDriverVersionFilter filter)
+        /// <summary>
+        /// Reads the versions that match the filter. Of several model filters or several operating
+        /// system filters one has to match; with <paramref name="requireAllModels"/> or
+        /// <paramref name="requireAllOperatingSystems"/> every one of them has to.
+        /// </summary>
+        public async Task<Result<List<AssetManagementDriverDepotDriverVersionDTO>>> GetDriverDepotDriverVersionsByFilter(DriverDepotDriverVersionFilter filter,
+            bool requireAllModels = false, bool requireAllOperatingSystems = false)
         {
-            List<int> i3Ds = await GetMatchingVersionI3Ds(filter);
+            List<int> i3Ds = await GetMatchingVersionI3Ds(filter, requireAllModels, requireAllOperatingSystems);
             return Result<List<AssetManagementDriverDepotDriverVersionDTO>>.AsSuccess(await GetDTOList(f => i3Ds.Contains(f.I3D)));
         }
 
@@ -62,16 +68,20 @@
 
         /// <summary>
         /// Deletes the versions that match the filter with their model and type assignments; a filter
-        /// that names no version and no driver deletes nothing.
+        /// that names no version and no driver deletes nothing. Of several model filters or several
+        /// operating system filters one has to match; with <paramref name="requireAllModels"/> or
+        /// <paramref name="requireAllOperatingSystems"/> every one of them has to, so that the same
+        /// arguments delete what <see cref="GetDriverDepotDriverVersionsByFilter"/> reads.
         /// </summary>
-        public async Task<Result> DeleteDriverDepotDriverVersionByFilter(DriverDepotDriverVersionFilter filter)
+        public async Task<Result> DeleteDriverDepotDriverVersionByFilter(DriverDepotDriverVersionFilter filter,
+            bool requireAllModels = false, bool requireAllOperatingSystems = false)
         {
             if ((filter?.I3Ds?.Count ?? 0) == 0 && (filter?.DriverI3Ds?.Count ?? 0) == 0)
             {
                 return Result.AsError("The filter names no driver version and no driver.");
             }
 
-            List<int> i3Ds = await GetMatchingVersionI3Ds(filter);
+            List<int> i3Ds = await GetMatchingVersionI3Ds(filter, requireAllModels, requireAllOperatingSystems);
             await Session.GetGenericDAO<AssetManagementDriverDepotModelToVersion>().Delete(f => i3Ds.Contains(f.VersionI3D));
             await Session.GetGenericDAO<AssetManagementDriverDepotTypToVersion>().Delete(f => i3Ds.Contains(f.VersionI3D));
             await DAO.Delete(await DAO.GetList(f => i3Ds.Contains(f.I3D)));
@@ -82,32 +92,38 @@
         /// The keys of the versions that match every part the filter sets (empty or null: not
         /// restricted): keys, drivers, a model assigned that matches one of the model filters, an
         /// operating system assigned that matches one of the operating system filters, a file or none.
+        /// With <paramref name="requireAllModels"/> each of the model filters needs an assigned model
+        /// that matches it, with <paramref name="requireAllOperatingSystems"/> each of the operating
+        /// system filters an assigned operating system.
         /// </summary>
-        internal async Task<List<int>> GetMatchingVersionI3Ds(DriverDepotDriverVersionFilter filter)
+        internal async Task<List<int>> GetMatchingVersionI3Ds(DriverDepotDriverVersionFilter filter,
+            bool requireAllModels = false, bool requireAllOperatingSystems = false)
         {
             IList<int> i3Ds = filter?.I3Ds ?? [], driverI3Ds = filter?.DriverI3Ds ?? [];
             bool? fileGuidIsNull = filter?.FileGuidIsNull;
-            List<int> modelVersionI3Ds = await GetVersionI3DsOfMatchingModels(filter?.AssignedWithMatchedModels);
+            List<int> modelVersionI3Ds = await GetVersionI3DsOfMatchingModels(filter?.AssignedWithMatchedModels, requireAllModels);
             IList<DriverDepotOperatingSystemFilter> osFilters = filter?.AssignedWithMatchedOperatingSystems ?? [];
-            HashSet<int> osI3Ds = [];
+            var osI3DsPerFilter = new List<HashSet<int>>();
             var osBL = new DriverDepotOperatingSystemWebServiceBL(Session);
             foreach (DriverDepotOperatingSystemFilter osFilter in osFilters)
             {
-                osI3Ds.UnionWith(await osBL.GetMatchingOperatingSystemI3Ds(osFilter));
+                osI3DsPerFilter.Add(new HashSet<int>(await osBL.GetMatchingOperatingSystemI3Ds(osFilter)));
             }
 
             return (await DAO.GetList(f => (i3Ds.Count == 0 || i3Ds.Contains(f.I3D)) && (driverI3Ds.Count == 0 || driverI3Ds.Contains(f.DriverI3D))
                     && (modelVersionI3Ds == null || modelVersionI3Ds.Contains(f.I3D))
                     && (fileGuidIsNull == null || (f.FileGuid == null) == fileGuidIsNull)))
-                .Where(f => osFilters.Count == 0 || (f.OperatingSystems ?? []).Any(o => osI3Ds.Contains(o.I3D)))
+                .Where(f => osFilters.Count == 0
+                    || MatchesAssignmentFilters((f.OperatingSystems ?? []).Select(o => o.I3D), osI3DsPerFilter, requireAllOperatingSystems))
                 .Select(f => f.I3D).ToList();
         }
 
         /// <summary>
-        /// The keys of the versions assigned to a model that matches one of the filters; null when no
-        /// filter is given.
+        /// The keys of the versions assigned to a model that matches one of the filters, or with
+        /// <paramref name="requireAllModels"/> of those that have a matching model assigned for each
+        /// of the filters; null when no filter is given.
         /// </summary>
-        internal async Task<List<int>> GetVersionI3DsOfMatchingModels(IList<DriverDepotModelFilter> modelFilters)
+        internal async Task<List<int>> GetVersionI3DsOfMatchingModels(IList<DriverDepotModelFilter> modelFilters, bool requireAllModels = false)
         {
             if ((modelFilters?.Count ?? 0) == 0)
             {
@@ -115,14 +131,29 @@
             }
 
             var modelBL = new DriverDepotModelWebServiceBL(Session);
-            var modelI3Ds = new List<int>();
+            var modelI3DsPerFilter = new List<HashSet<int>>();
             foreach (DriverDepotModelFilter modelFilter in modelFilters)
             {
-                modelI3Ds.AddRange(await modelBL.GetMatchingModelI3Ds(modelFilter));
+                modelI3DsPerFilter.Add(new HashSet<int>(await modelBL.GetMatchingModelI3Ds(modelFilter)));
             }
 
+            List<int> modelI3Ds = modelI3DsPerFilter.SelectMany(m => m).Distinct().ToList();
             return (await Session.GetGenericDAO<AssetManagementDriverDepotModelToVersion>().GetList(f => modelI3Ds.Contains(f.ModelI3D)))
-                .Select(f => f.VersionI3D).Distinct().ToList();
+                .GroupBy(f => f.VersionI3D)
+                .Where(g => MatchesAssignmentFilters(g.Select(f => f.ModelI3D), modelI3DsPerFilter, requireAllModels))
+                .Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
+        /// Whether the assigned keys contain a key found by at least one of the filters, or with
+        /// <paramref name="requireAll"/> a key found by each of them. One assigned key can satisfy
+        /// several filters; a filter that found no key is never satisfied.
+        /// </summary>
+        private static bool MatchesAssignmentFilters(IEnumerable<int> assignedI3Ds, List<HashSet<int>> i3DsPerFilter, bool requireAll)
+        {
+            return requireAll
+                ? i3DsPerFilter.All(found => found.Overlaps(assignedI3Ds))
+                : i3DsPerFilter.Any(found => found.Overlaps(assignedI3Ds));
         }
     }
 }
